The option properties on the add-master record cannot be turned off or lowered once iFlags has bits set. Setting a boolean to false does nothing. Setting DisplayCreditTotal or Consolidationoftransactions to a smaller number merges it with the old value, so 2 written over 5 reads back 7. Numbers too large for their field spill into the neighbouring flags: for example, 9 for DisplayCreditTotal also switches on ShowAcctSummary. Each property should set exactly its own bits, clearing them when it has to. An out-of-range number should fail loudly instead of silently changing other options.

The class packs ten options into the 16-bit iFlags word. The boolean properties use one bit each: 8, 16, 32 and 64 for bits 3 to 6, and 512 to 4096 for bits 9 to 12. Two small numbers share the word as well. DisplayCreditTotal takes bits 0 to 2, which its getter reads with the mask 7. Consolidationoftransactions takes bits 7 and 8, which its getter masks with 384 and shifts down by 7. The getters are correct. The setters only get half the job done.

Every boolean setter has the shape "if (value) iFlags |= mask;". Assigning true works. Assigning false falls through and leaves the bit as it was. If a record is filled from iFlags and someone then unticks SuspendCreditLimit, nothing changes and the native side still sees bit 9. The property looks like a read/write bool but behaves as a one-way latch.

The two numeric setters have the same flaw, plus a second one. DisplayCreditTotal does "iFlags |= value". Because it only ORs, writing 2 over an existing 5 gives binary 101 | 010 = 7, and the getter returns 7 rather than 2. It also never restricts the value to the three bits the field owns. Since the byte widens to ushort, 9 sets bit 0 and bit 3, so ShowAcctSummary turns on as a side effect. Consolidationoftransactions behaves the same way. It ORs in Convert.ToUInt16(value << 7), so 4 becomes 512 and sets SuspendCreditLimit, and 255 becomes 32640 and sets bits 7 through 14.

So there are two things to fix. Each setter has to clear its own field before writing. The numeric setters also have to keep the incoming value inside the field.

I will add two private helpers to the class and route every setter through them. SetFlag(mask, value) ORs the mask in when value is true. When value is false it stores iFlags & ~mask, which clears the bit. SetField(mask, shift, value) works out the largest value the field can hold as mask >> shift. That is 7 for DisplayCreditTotal with mask 7 and shift 0, and 3 for Consolidationoftransactions with mask 384 and shift 7. It rejects anything larger, then stores (iFlags & ~mask) | (value << shift).

Putting this logic in one place keeps the bit arithmetic the same for all ten properties. Otherwise I would be repeating a clear-and-set expression ten times and risking a mistyped mask in one of them. The helpers are methods, not fields, so they do not change the Sequential, Pack = 1 layout. The 436-byte record the native side expects stays exactly as it is.

For out-of-range numbers I considered two options: mask the value down to the field width, or throw. Silent masking would turn 9 into 1 for DisplayCreditTotal. That no longer corrupts ShowAcctSummary, but it stores a number the caller never asked for, and the mistake stays hidden. A value wider than its field is a caller bug. The clearer response is ArgumentOutOfRangeException, naming the parameter "value" and carrying the actual value and the allowed range. Every value from 0 to 7 for DisplayCreditTotal, and 0 to 3 for Consolidationoftransactions, is still accepted, so correct callers see no change. This exception is the one behaviour change callers can notice besides false and smaller numbers now taking effect, and it only affects values that used to damage other options.

The cast back to ushort needs some care. In C#, ~mask on a ushort produces a negative int, and iFlags & ~mask is an int. Both operands of the AND are non-negative in their low 16 bits, and iFlags itself never exceeds 65535, so the result stays between 0 and 65535. The explicit (ushort) cast is therefore safe even if the project builds in checked mode. In SetField, value << shift is at most 3 << 7 = 384 once the range check has passed, so the OR stays inside the word as well. Callers pass the masks as integer literals such as 8 or 384. These are constants that fit in a ushort, so they convert implicitly to the helpers' parameter type.

Two examples make the difference concrete. Start with iFlags at 5 (DisplayCreditTotal = 5) and assign DisplayCreditTotal = 2. Today the result is 5 | 2 = 7, and the getter reports 7. With the new setter, 5 & ~7 = 0 and then 0 | 2 = 2, so the getter reports 2. Now start with iFlags at 512, meaning SuspendCreditLimit is on, and assign SuspendCreditLimit = false. Today iFlags stays 512 and the getter still says true. After the change iFlags becomes 512 & ~512 = 0, and the getter says false. In both cases every other bit is left alone, because the AND with ~mask only touches the field's own bits.

Consolidationoftransactions shows the range check. Today, assigning 4 on a zero word leaves iFlags at 512, so Consolidationoftransactions reads back 0 and SuspendCreditLimit reads back true. Under the new code 4 exceeds the maximum of 3 and throws, and iFlags stays 0. Assigning 2 gives 256 and reads back 2, as before. If bits 7 and 8 were both set, assigning 1 now yields 128 instead of staying at 384.

Several comments describe the old behaviour and will become wrong, so they need updating. The file header says every setter only ORs bits in and that false or smaller numbers leave bits set. That has to say instead that each setter replaces only its own bits and that oversized numbers are rejected. The comment in the DisplayCreditTotal setter about the byte widening before the OR has to go. So does the Consolidationoftransactions setter comment claiming that any byte shifted by 7 still fits in 16 bits, which was true but irrelevant, since the shifted byte overran the field. The getter comments are still accurate and stay.

Clearing on false could matter to code that builds the record in a particular order, or to a serializer that writes properties back. A serializer that writes values read from the same getters is probably fine, because each property writes back exactly the bits it read. Code that relied on setting false being harmless would also have found it ineffective, so it is unlikely that anything depended on the latch behaviour. Still, any code that sets these properties should probably be checked.

A test should cover the following. For each boolean property, set it true and then false, and confirm the getter returns false and no other bit of iFlags changed. For DisplayCreditTotal, write 5 then 2 and expect 2, write 0 and expect 0, write 7 over a word with bit 3 set and confirm ShowAcctSummary is still true, and check that 8 throws ArgumentOutOfRangeException without altering iFlags. For Consolidationoftransactions, write 3 then 1 and expect 1, and check that 4 throws. A final case should start with iFlags at 0xFFFF, clear each option in turn, and assert that only that option's bits dropped, so every mask stays independent of its neighbours.

@@ -2,8 +2,8 @@
  * Builds the packed 436-byte native record used to add a master. It holds ids, type codes,
  * 100-character name and code buffers, a credit limit and the 16-bit iFlags option word. The
  * properties read and write fields inside iFlags: bits 0 to 2 and 7 to 8 hold small numbers, and
- * bits 3 to 6 and 9 to 12 hold booleans. Every setter only ORs bits in, so assigning false or a
- * smaller number leaves bits that are already set in place.
+ * bits 3 to 6 and 9 to 12 hold booleans. Each setter replaces only its own bits: assigning false
+ * clears the bit, a number overwrites its field, and a number too wide for its field is rejected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +45,9 @@
             }
             set
             {
-                // The byte widens to ushort before the OR, so assigning 5 sets bits 0 and 2.
-                iFlags |= value;
+                // Replaces bits 0 to 2 with the value, so assigning 2 after 5 reads back 2;
+                // values above 7 are rejected instead of spilling into ShowAcctSummary.
+                SetField(7, 0, value);
             }
         }
 
@@ -58,8 +59,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 8;
+                SetFlag(8, value);
             }
         }
 
@@ -71,8 +71,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 16;
+                SetFlag(16, value);
             }
         }
 
@@ -84,8 +83,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 32;
+                SetFlag(32, value);
             }
         }
         public bool ClubTranOfGrpWhenDispInLedger
@@ -96,8 +94,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 64;
+                SetFlag(64, value);
             }
         }
 
@@ -111,9 +108,9 @@
             }
             set
             {
-                // Value 2 becomes 256, which sets bit 8; a byte shifted left by 7 still fits in 16
-                // bits.
-                iFlags |= Convert.ToUInt16(value << 7);
+                // Value 2 replaces bits 7 and 8 with 256; values above 3 are rejected instead of
+                // spilling into SuspendCreditLimit and the flags above it.
+                SetField(384, 7, value);
             }
         }
 
@@ -125,8 +122,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 512;
+                SetFlag(512, value);
             }
         }
 
@@ -138,8 +134,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 1024;
+                SetFlag(1024, value);
             }
         }
 
@@ -151,8 +146,7 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 2048;
+                SetFlag(2048, value);
             }
         }
 
@@ -164,9 +158,27 @@
             }
             set
             {
-                if (value)
-                    iFlags |= 4096;
+                SetFlag(4096, value);
             }
+        }
+
+        // Sets or clears the bits in mask, leaving every other bit of iFlags as it is.
+        private void SetFlag(ushort mask, bool value)
+        {
+            if (value)
+                iFlags |= mask;
+            else
+                iFlags = (ushort)(iFlags & ~mask);
+        }
+
+        // Replaces the field selected by mask with value moved up by shift. A value wider than
+        // the field is rejected, because it would otherwise land in the neighbouring flags.
+        private void SetField(ushort mask, int shift, byte value)
+        {
+            int max = mask >> shift;
+            if (value > max)
+                throw new ArgumentOutOfRangeException("value", value, "Value must be between 0 and " + max + ".");
+            iFlags = (ushort)((iFlags & ~mask) | (value << shift));
         }
 
     }
